The ad callbacks write only bare messages such as "Video failed", "Video closed" or "Interstitial clicked". They don't say which request (replay, continue, checkpoint, main menu or purchase) they belong to. When a rewarded video isn't loaded, the request silently does nothing. The post-interstitial flow doesn't record which delay it took, and a callback ignored as a duplicate leaves no trace. Ad problems reported by players can't be traced from the logs. Each request, each callback and each silent branch should leave a line that names the request context and the relevant values, without changing what the ads do.

Every Appodeal callback in this class except onRewardedVideoFinished prints a fixed string. onRewardedVideoLoaded ignores its isPrecache argument. onRewardedVideoClosed ignores finished. The interstitial callbacks say only "loaded", "failed", "opened", "closed" or "clicked". Yet the whole class is driven by currentRewardAdsType, which tryAds sets and the callbacks read later to decide the reward and the return screen. A log line that doesn't carry that context can't be tied back to the request that produced it. That matters most in the two places where a wrong or stale context causes visible trouble: the reward branch in onRewardedVideoFinished and simpleAdDone.

The worst gap is isLoadetShowVideo. When Appodeal.isLoaded reports the rewarded video as not ready, it simply falls through. For main menu and purchase the player taps and nothing happens. For checkpoint, showAdsRewarded has already restored the in-game menu and page 12 before calling it, so the player is back in the game with no reward. In both cases no line is written and no event is sent. The interstitial path, by contrast, already logs "no show ads" to Facebook with the three deciding values.

I want one small private helper that prefixes every ad line with the current request type and the isSimpleAd flag. Every new line then carries the same tags, and a reader can line up a callback with its request. I prefer this to adding the type to each print by hand, which would repeat the same concatenation a dozen times and drift. I use print, as the file already does, and not a new logging dependency. For the not-loaded rewarded case I also send an analytics event, "adsVideoNotLoaded", carrying the request type. Analytics.CustomEvent is already used for "adsVideoFinished", so this adds no new library, and a miss in the field becomes countable rather than visible only in a device log. I don't reuse the Facebook event names: "show ads" and "no show ads" have their own meaning tied to the interstitial decision, and mixing rewarded misses into them would skew those numbers.

In tryAds I log the request before any branching, together with ad_win, adIndex and the context being replaced. The doc comment on currentRewardAdsType says it must hold the right context when a callback arrives. Overwriting it while an earlier ad is still pending is exactly how a checkpoint reward could land as gold, so recording the previous value makes such overlaps traceable. On the very first request the previous value is the enum default, adsPurchase. That is expected and harmless in a log. I also log when the interstitial is actually shown. In the not-shown branch I reuse the values already placed in param, so the text matches the Facebook event exactly and the SDK isn't queried a second time.

The rewarded callbacks keep their order and behaviour. Only their messages gain the context, precache flag and finished flag. The "Reward:" line in onRewardedVideoFinished keeps its wording and gains the prefix. I note beside onRewardedVideoClosed that a video closed before the end grants nothing, because only onRewardedVideoFinished pays out. With finished=false in the log, that case is easy to recognise.

On the interstitial side the guard `if (isSimpleAd) return;` in onInterstitialClosed and onInterstitialClicked currently swallows the second callback silently. I turn each into a block that logs the ignored callback before returning. A click followed by a close is then visible as one flow plus one ignored call, rather than one line that looks like the close never arrived. The early return itself stays, so the post-ad flow still runs once.

HandleShowResult picks between two timings based on PlayerPrefs "adsCloseIndex". I log the index after it is incremented and which path was taken. Take a stored index of 1: today it becomes 2, page 11 opens, and simpleAdDone follows at 2.75 s with nothing logged. After the change it also prints "post-ad flow, adsCloseIndex=2, message shown, simpleAdDone in 2.75s". With a stored 2 the else branch now prints "adsCloseIndex=2, simpleAdDone in 0.75s".

A second example covers the replay request. Take ad_buy returning "1", an interstitial loaded, and ad_win 0. Today only the Facebook "no show ads" event is written. After the change two lines appear. The first is "Ads [adsReply, simpleAd=False] request (previous …), ad_win=0, adIndex=0". The second is "… interstitial not shown, ad_buy=1, loaded=True, ad_win=0", and then simpleAdDone runs exactly as before.

No public signature changes and no stored value or event name already in use changes. The doc comment on isLoadetShowVideo has to be mended, because it currently says nothing happens when the video isn't loaded. It now also logs and sends the event. The helper is private and only reads fields. It can run from any callback without side effects, including before Start and on a freshly created instance where the fields hold their defaults.

A test should pin down that tryAdsMainMenu with no rewarded video loaded still grants nothing and leaves gold unchanged. It should also confirm that onInterstitialClicked followed by onInterstitialClosed still runs HandleShowResult once, so that isSimpleAdDisplayed is true after the first call and the second call changes nothing. Where the test harness captures log output, it can also check that the ignored-callback line appears for the second call.

@@ -116,7 +116,11 @@
     //try to show Ads
     public void tryAds(rewardAdsType adsType)
     {
+        // A new request overwrites the context of any ad whose callbacks are still pending, so the
+        // previous value is logged to make such overlaps traceable.
+        rewardAdsType previousAdsType = currentRewardAdsType;
         currentRewardAdsType = adsType;
+        logAds("request (previous " + previousAdsType + "), ad_win=" + ad_win + ", adIndex=" + adIndex);
         // Replay and continue lock the in-game menu and open page 12, then either show an
         // interstitial or call simpleAdDone, which undoes both steps.
         if (currentRewardAdsType == rewardAdsType.adsReply || currentRewardAdsType == rewardAdsType.adsContinue)
@@ -128,6 +132,7 @@
             if (SavingManager.getData(6, "ad_buy") == "0" && Appodeal.isLoaded(Appodeal.INTERSTITIAL) && ad_win >= adIndex)
             {
                 FB.LogAppEvent("show ads");
+                logAds("showing interstitial");
                 showAds();
             }
             else
@@ -140,6 +145,7 @@
                 param["fb_content_type"] = ad_win.ToString();
 
                 FB.LogAppEvent("no show ads", parameters: param);
+                logAds("interstitial not shown, ad_buy=" + param["fb_content_id"] + ", loaded=" + param["fb_description"] + ", ad_win=" + param["fb_content_type"]);
                 simpleAdDone();
             }
         }
@@ -244,36 +250,55 @@
     }
 
     /// <summary>
-    /// Shows the rewarded video only if Appodeal reports it loaded; otherwise nothing happens and
-    /// no reward callback follows.
+    /// Writes an ad diagnostic line tagged with the current request context and the isSimpleAd
+    /// state, so callback logs can be matched to the request that caused them.
+    /// </summary>
+    void logAds(string message)
+    {
+        print("Ads [" + currentRewardAdsType + ", simpleAd=" + isSimpleAd + "] " + message);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video only if Appodeal reports it loaded; otherwise no reward callback
+    /// follows, and the miss is logged and sent as an "adsVideoNotLoaded" analytics event with the
+    /// request context.
     /// </summary>
     public void isLoadetShowVideo()
     {
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
+            logAds("showing rewarded video");
             Appodeal.show(Appodeal.REWARDED_VIDEO);
+        }
+        else
+        {
+            logAds("rewarded video not loaded, nothing shown");
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param["adsType"] = currentRewardAdsType.ToString();
+            Analytics.CustomEvent("adsVideoNotLoaded", param);
         }
     }
 
     //IRewardedVideoAd vvvvv
     public void onRewardedVideoLoaded(bool isPrecache)
     {
-        print("Video loaded");
+        logAds("video loaded, precache=" + isPrecache);
     }
 
     public void onRewardedVideoFailedToLoad()
     {
-        print("Video failed");
+        logAds("video failed to load");
     }
 
     public void onRewardedVideoShown()
     {
-        print("Video shown");
+        logAds("video shown");
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
-        print("Video closed");
+        // A video closed before the end grants nothing, since only onRewardedVideoFinished rewards.
+        logAds("video closed, finished=" + finished);
     }
 
     /// <summary>
@@ -283,7 +308,7 @@
     /// </summary>
     public void onRewardedVideoFinished(double amount, string name)
     {
-        print("Reward: " + amount + " " + name);
+        logAds("Reward: " + amount + " " + name);
         Analytics.CustomEvent("adsVideoFinished");
         if (currentRewardAdsType == rewardAdsType.adsCheckpoint)
         {
@@ -323,32 +348,40 @@
 
     public void onInterstitialLoaded(bool isPrecache)
     {
-        print("Interstitial loaded");
+        logAds("interstitial loaded, precache=" + isPrecache);
     }
 
     public void onInterstitialFailedToLoad()
     {
-        print("Interstitial failed");
+        logAds("interstitial failed to load");
     }
 
     public void onInterstitialShown()
     {
-        print("Interstitial opened");
+        logAds("interstitial opened");
     }
 
     public void onInterstitialClosed()
     {
-        print("Interstitial closed");
+        logAds("interstitial closed");
         // Skips the flow once HandleShowResult has already run for this ad.
-        if (isSimpleAd) return;
+        if (isSimpleAd)
+        {
+            logAds("interstitial closed ignored, post-ad flow already started");
+            return;
+        }
         Invoke("playPresent", 0.01f);
         HandleShowResult();
     }
 
     public void onInterstitialClicked()
     {
-        print("Interstitial clicked");
-        if (isSimpleAd) return;
+        logAds("interstitial clicked");
+        if (isSimpleAd)
+        {
+            logAds("interstitial clicked ignored, post-ad flow already started");
+            return;
+        }
         Invoke("playPresent", 0.01f);
         HandleShowResult();
     }
@@ -369,12 +402,14 @@
         if (PlayerPrefs.GetInt("adsCloseIndex") < 2)
         {
             PlayerPrefs.SetInt("adsCloseIndex", PlayerPrefs.GetInt("adsCloseIndex") + 1);
+            logAds("post-ad flow, adsCloseIndex=" + PlayerPrefs.GetInt("adsCloseIndex") + ", message shown, simpleAdDone in 2.75s");
             CanvSwitchGame.Instance.switch_page_go_fast(99, 11);
             Invoke("hideAdsText", 2f);
             Invoke("simpleAdDone", 2.75f);
         }
         else
         {
+            logAds("post-ad flow, adsCloseIndex=" + PlayerPrefs.GetInt("adsCloseIndex") + ", simpleAdDone in 0.75s");
             Invoke("simpleAdDone", 0.75f);
         }
     }
